Timer loses time on every Tick. Whatever has accumulated past Interval is thrown away when the next interval begins, so a repeating timer runs slower than its Interval says, and the gap grows with every Tick. Animation that should hold a steady rate drifts.

Please add an opt-in setting, CarryOverExcess, off by default, that counts the late part towards the next Tick in both game-time and wall-clock mode. After a long stall there should still be one Tick, not a burst. While it is on, ElapsedMillisecondsSinceLastTick includes the carried time. An explicit Restart still begins from zero.

The loss comes from how Update ends an interval. Once elapsedMillisecondsSinceLastTick reaches Interval it raises Tick and, if the stopwatch is still running, calls Restart, which restarts the stopwatch and sets the counter to zero. Updates rarely land exactly on the interval, so there is almost always some excess, and it always goes the same way: every Tick is a little late and the next one is measured from that late moment. The comment in the game-time branch already says that the extra 12 ms is discarded.

With Interval 100 and a steady 16 ms delta in game-time mode, the present lines fire at updates 7, 14 and 21, each time with 112 accumulated. That is a Tick every 112 ms. With the excess carried, the first Tick still comes at update 7 and leaves 12. The second comes at update 13 with 108, the third at update 19 with 104, and the fourth at update 25 with exactly 100, which is 400 ms of game time for four ticks. Single gaps still vary with the frame length, but the average is right.

I make this opt-in rather than a new default. Existing users of the timer probably have intervals tuned by eye to the slower rate, and some may rely on a full interval between two ticks. With CarryOverExcess left false, the value handed to the next interval is 0, which gives the same reset as today.

Wall-clock mode needs more than a different starting value for the counter, because Update overwrites elapsedMillisecondsSinceLastTick from the stopwatch on every call. Anything put there would vanish at the next update. So I keep the carried amount in a field of its own and add it to the stopwatch reading. Both modes then go through one private method, BeginInterval, which restarts the stopwatch and sets the counter and the carried amount together. Restart becomes that method with zero, so a caller who restarts explicitly also drops any carried time.

The time spent inside the Tick handler matters in wall-clock mode as well. The stopwatch keeps running while the handler works, and the restart afterwards would wipe that out. I therefore measure the excess after the handler returns, from the stopwatch itself, and I use Elapsed.TotalMilliseconds there so that fractions of a millisecond are not lost on each Tick. The threshold check can keep using ElapsedMilliseconds: it may see the interval end up to a millisecond late, but that lateness ends up in the excess and is made good in the next interval.

Handlers can also change the timer while it ticks. If one calls Stop, the existing IsRunning check still prevents a new interval. If one calls Restart, the counter and the carried amount are zero by the time I measure, so subtracting the interval normally gives a negative number, which I treat as no excess. If one assigns a new Interval, the excess should still be judged against the interval that has just ended, so I take a copy of Interval before raising Tick. Start needs no new code: in wall-clock mode it resumes the stopwatch and so keeps the carried time too, while in game-time mode it zeroes the counter as before. Only its comment needs to mention the excess.

A long stall needs a decision. If a game-time update brings the counter to 350 with Interval 100, the present code fires once and goes back to 0. Looping until the counter drops below the interval would raise three ticks in one update, and after a stall of several seconds a short timer would flood its handler. Carrying all 250 would instead force a Tick on each of the next two updates. I take the remainder by the interval, so there is one Tick and 50 is carried, which keeps the rhythm and drops the missed intervals. The cost is that an interval shorter than a frame still gives at most one Tick per update. An Interval of zero or less has no meaningful remainder, and a float remainder by zero is NaN, so that case carries nothing.

One visible effect of the setting is that ElapsedMillisecondsSinceLastTick no longer drops to 0 after a Tick. In the first example it reads 12 once update 7 is done. That is the progress towards the next Tick, which seems the useful reading, and the comment on the setting says so.

Tests should pin the game-time sequence first, since it is deterministic: ticks at updates 7, 14 and 21 with the setting off, and at 7, 13, 19 and 25 with it on. Further cases are the jump to 350 giving one Tick and 50 left, a handler that calls Restart leaving 0, a handler that calls Stop ending the ticks, and Interval 0 still firing on each update. Wall-clock mode is best checked loosely, by comparing the number of ticks with the time that has passed when the handler is deliberately slow.

@@ -2,6 +2,7 @@
  * Raises Tick once the accumulated time reaches Interval milliseconds, using either summed
  * game-time deltas or a wall-clock Stopwatch. Each instance registers itself with FlashEngine on
  * construction. Update only counts while the stopwatch is running, so Start must be called first.
+ * Time beyond Interval is dropped at each Tick unless CarryOverExcess is set.
  */
 using System;
 
@@ -12,7 +13,14 @@
         public long Interval { get; set; } // in ms
         public bool UseGameTime { get; set; }
 
+        // When set, the time by which a Tick comes late counts towards the next one, so the average
+        // rate matches Interval. Whole intervals missed in a stall are dropped, not made up for.
+        // ElapsedMillisecondsSinceLastTick then includes the carried time.
+        public bool CarryOverExcess { get; set; }
+
         float elapsedMillisecondsSinceLastTick = 0;
+        // Part of the current interval that was already used up when the stopwatch was restarted.
+        float carriedMilliseconds = 0;
         public long ElapsedMillisecondsSinceLastTick { get { return (long)elapsedMillisecondsSinceLastTick; } }
         System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 
@@ -28,7 +36,7 @@
         public void Start()
         {
             // Start resumes the stopwatch rather than resetting it, so in wall-clock mode time
-            // from before a Stop still counts.
+            // from before a Stop still counts, including any excess carried over.
             sw.Start();
             elapsedMillisecondsSinceLastTick = 0;
         }
@@ -40,8 +48,32 @@
 
         public void Restart()
         {
+            BeginInterval(0);
+        }
+
+        // Starts a new interval of which the given time has already passed.
+        void BeginInterval(float initialMilliseconds)
+        {
             sw.Restart();
-            elapsedMillisecondsSinceLastTick = 0;
+            elapsedMillisecondsSinceLastTick = initialMilliseconds;
+            carriedMilliseconds = initialMilliseconds;
+        }
+
+        // Called after the Tick handler, so in wall-clock mode the handler's own running time is
+        // included. If the handler called Restart, the excess is negative and nothing is carried.
+        float GetExcess(long interval)
+        {
+            float total = UseGameTime
+                ? elapsedMillisecondsSinceLastTick
+                : carriedMilliseconds + (float)sw.Elapsed.TotalMilliseconds;
+            float excess = total - interval;
+
+            if (interval <= 0 || excess <= 0)
+            {
+                return 0;
+            }
+
+            return excess % interval;
         }
 
         internal void Update(Time deltaTime)
@@ -51,16 +83,20 @@
                 if (UseGameTime)
                 {
                     // For example, with Interval 100 and 16 ms deltas, Tick fires on the seventh
-                    // update at 112, and the extra 12 ms is discarded by the reset.
+                    // update at 112, and the extra 12 ms is discarded by the reset, or kept for
+                    // the next interval if CarryOverExcess is set.
                     elapsedMillisecondsSinceLastTick += deltaTime.Milliseconds;
                 }
                 else
                 {
-                    elapsedMillisecondsSinceLastTick = sw.ElapsedMilliseconds;
+                    elapsedMillisecondsSinceLastTick = carriedMilliseconds + sw.ElapsedMilliseconds;
                 }
 
                 if (elapsedMillisecondsSinceLastTick >= Interval)
                 {
+                    // The handler may change Interval; the excess belongs to the one that ended.
+                    long endedInterval = Interval;
+
                     if (Tick != null)
                     {
                         Tick(this, new EventArgs());
@@ -70,7 +106,7 @@
                     // the timer from inside Tick.
                     if (sw.IsRunning)
                     {
-                        Restart();
+                        BeginInterval(CarryOverExcess ? GetExcess(endedInterval) : 0);
                     }
                 }
             }
